The scene flow tests only prove that the expected steps happen in order. They never prove that the other path stays out of the way. A landscape versus start that also loaded the portrait group would pass, and so would a match start that both loaded and unloaded a scene. Portrait is barely covered: the versus scene only has a substring check, and `StartMatch(true)` is never run on a portrait screen. The offline music check would also pass if the switch fired right after the start.

The tests should pin down which steps must not happen, cover the portrait path as fully as the landscape one, and check that the music switch is really delayed.

Today the file has one helper, `Order`, which walks the captured output and fails if a step is missing or comes before the previous one. Every check in the scene tests is built on it, or on plain `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Equal`. That shows that the wanted path ran. It says nothing about the other path. The controller picks one of two branches in two of the tests: landscape or portrait group for the versus scene, and load or unload inside the fade for `StartMatch`. A bug that ran both branches would still produce every step `Order` looks for.

Take the landscape versus start. The output holds "LoadSceneAdditiveAsync(VersusScreenGroup_L) done" followed by the avatar steps, and `Order` is satisfied. If the controller also loaded the portrait group, the output would additionally hold "LoadSceneAdditiveAsync(VersusScreenGroup) done", and the test would still pass. The portrait half is weaker still. It only asks for the substring "LoadSceneAdditiveAsync(VersusScreenGroup)". So it would pass without the " done" line, without `VersusScreenStartSuccess`, and with `VersusScreenGroup_L` loaded alongside.

The match start has the same shape. With true, the test wants "LoadSceneAsync(Match_Landscape) done" inside the fade. Nothing stops an "UnloadSceneAsync(" from also appearing there. With false, the test wants the unload. The comment says the unload happens "in its place", but nothing checks that no "LoadSceneAsync(" is printed. Orientation is asserted only for the portrait start from versus. The landscape start shows LandscapeLeft only inside the printed `StartGame` text, never on `MatchManager.instance.startedMatch.matchOrientation`. The portrait branch of `StartMatch(true)` is never exercised at all. The offline test shows that a portrait offline start loads "Match" rather than "Match_Landscape", so I expect the instant portrait start to do the same. The test should pin that down rather than leave it assumed.

I want one more helper next to `Order` that asserts each given text is absent. Its failure message should print the whole output the way `Order` does. I considered repeating `Assert.DoesNotContain` at each site. That works, but it takes one text per call. A small `Absent` that takes `params string[]` reads the same way `Order` does at the call sites. It uses an ordinal `IndexOf`, so it matches exactly what `Order` would find.

The choice of needles needs care, because these step names contain each other. "LoadSceneAdditiveAsync(VersusScreenGroup)" does not occur inside "LoadSceneAdditiveAsync(VersusScreenGroup_L) done", because the closing parenthesis rules out the `_L` form. So it is safe as the absent text for landscape. For portrait, "VersusScreenGroup_L" alone is enough. In the match start, "LoadSceneAsync(" does not match "LoadSceneAdditiveAsync(". So the false branch can forbid any plain load without tripping over an earlier additive versus load. "LoadSceneAsync(Match)" does not match "Match_Landscape)". That lets the portrait instant start demand the plain match scene and forbid "Match_Landscape".

For the portrait versus start, I am replacing the substring check with the same `Order` sequence the landscape start uses: the " done" load line, `SetAvatarViewMode(FullBody)`, `ResumeAvatarCameras(False)`, then `VersusScreenStartSuccess`. Both orientations go through the same `StartVersusScene` call, so the avatar steps should probably be identical. This is a sharpening. The old `Contains` text is a prefix of the first `Order` step, so nothing the old check demanded is dropped.

For `StartMatch`, the landscape instant start gains an absent unload and an orientation assert of LandscapeLeft. The from-versus start gains an absent plain load. A third run covers `StartMatch(true)` on 1080 by 1920. It expects the fade to open, "LoadSceneAsync(Match) done", `ResumeAvatarCameras(True)`, the fade to close, then "StartGame(match <id>, Portrait)" and `MatchStartSuccess`. It also expects no "Match_Landscape", no unload, and `matchOrientation` equal to Portrait. The orientation asserts must sit right after their own run, because each `StartMatch` run replaces `startedMatch`.

The offline test currently runs 10 frames, asserts no VersusMusic, then runs five more seconds and expects the switch. A switch after one second would pass both checks. I want a window in between. After the start, the test runs frames up to four seconds from the start and asserts that VersusMusic is still absent. Only then does it run the existing five-second capture. The window is `(int)(4 / EngineLoop.FrameSeconds) - 10` frames, because the 10 start frames count toward the four seconds. I clamp it at zero with `System.Math.Max`. If `FrameSeconds` were 1/60, that is 230 frames, and the window ends exactly 240 frames, four seconds, after the start. The later capture stays as it is. It now begins four seconds in instead of a sixth of a second in, so the five-second mark falls inside it even earlier, and its `Assert.Contains` still holds. Its comment about five more seconds stays true.

The board test raises one board state and reads sides from it. "Change board state" probably replaces the whole board rather than merging into it. A second raise in which "mine" moves to the other side and "theirs" is gone should therefore make "mine" OPPONENT and "theirs" UNKNOWN. If it merged instead, a card that left the board would keep answering with a stale side, and this test should catch that. The second raise uses the same `Harness.Raise` call with the same match id, so no new API is needed.

Nothing else in the file has to change beyond the header comment, which should mention that tests now also check that the other path's steps do not appear. No existing check is loosened. The portrait `Contains` gives way only to a stricter `Order`, and `OnScreen` still restores 1080 by 1920 after every run, the new portrait run included.

@@ -1,8 +1,10 @@
 /*
  * Checks the scene flow the controller drives, from the printed steps: which versus scene is
  * loaded for the screen shape, the load or unload done inside the fade before the game starts, the
- * music switch after an offline start, and which side a board card belongs to. Every test first
- * makes sure a match exists, and the screen is set back to portrait after each run.
+ * music switch after an offline start, and which side a board card belongs to. Besides the steps
+ * that must happen in order, the tests check that the steps of the other path do not happen at
+ * all. Every test first makes sure a match exists, and the screen is set back to portrait after
+ * each run.
  */
 using MatchLogic;
 using RainierClientSDK;
@@ -28,6 +30,18 @@
     }
 
     /// <summary>
+    /// Fails if any of the given steps appears anywhere in the output, for the steps that belong
+    /// to the path the controller should not have taken.
+    /// </summary>
+    private static void Absent(string output, params string[] steps)
+    {
+        foreach (var step in steps)
+        {
+            Assert.True(output.IndexOf(step, System.StringComparison.Ordinal) < 0, $"'{step}' should not appear in:\n{output}");
+        }
+    }
+
+    /// <summary>
     /// Runs action at the given resolution for frames frames and returns the printed text; the
     /// finally block restores 1080 by 1920, the stub's start value.
     /// </summary>
@@ -49,11 +63,13 @@
     public void VersusSceneLoadsAdditivelyForTheScreen()
     {
         // A 1920 by 1080 screen loads the landscape group, VersusScreenGroup_L, and portrait loads
-        // VersusScreenGroup.
+        // VersusScreenGroup; each loads only its own group and follows it with the same avatar steps.
         var landscape = OnScreen(1920, 1080, () => NetworkMatchController.StartVersusScene(NetworkMatchController.currentMatch.players));
         Order(landscape, "LoadSceneAdditiveAsync(VersusScreenGroup_L) done", "SetAvatarViewMode(FullBody)", "ResumeAvatarCameras(False)", "VersusScreenStartSuccess");
+        Absent(landscape, "LoadSceneAdditiveAsync(VersusScreenGroup)");
         var portrait = OnScreen(1080, 1920, () => NetworkMatchController.StartVersusScene(NetworkMatchController.currentMatch.players));
-        Assert.Contains("LoadSceneAdditiveAsync(VersusScreenGroup)", portrait);
+        Order(portrait, "LoadSceneAdditiveAsync(VersusScreenGroup) done", "SetAvatarViewMode(FullBody)", "ResumeAvatarCameras(False)", "VersusScreenStartSuccess");
+        Absent(portrait, "VersusScreenGroup_L");
     }
 
     [Fact]
@@ -64,11 +80,21 @@
         var instant = OnScreen(1920, 1080, () => NetworkMatchController.StartMatch(true));
         Order(instant, "FadeInOut start", "LoadSceneAsync(Match_Landscape) done", "ResumeAvatarCameras(True)", "FadeInOut end",
             "StartGame(match " + NetworkMatchController.currentMatchID + ", LandscapeLeft)", "MatchStartSuccess");
+        Absent(instant, "UnloadSceneAsync(");
+        Assert.Equal(ScreenOrientation.LandscapeLeft, MatchManager.instance.startedMatch.matchOrientation);
 
-        // With false the versus scene is unloaded in the fade in its place, and the match started
-        // on a portrait screen keeps Portrait.
+        // On a portrait screen true loads the plain Match scene instead, and the match keeps Portrait.
+        var instantPortrait = OnScreen(1080, 1920, () => NetworkMatchController.StartMatch(true));
+        Order(instantPortrait, "FadeInOut start", "LoadSceneAsync(Match) done", "ResumeAvatarCameras(True)", "FadeInOut end",
+            "StartGame(match " + NetworkMatchController.currentMatchID + ", Portrait)", "MatchStartSuccess");
+        Absent(instantPortrait, "Match_Landscape", "UnloadSceneAsync(");
+        Assert.Equal(ScreenOrientation.Portrait, MatchManager.instance.startedMatch.matchOrientation);
+
+        // With false the versus scene is unloaded in the fade in its place, no match scene is
+        // loaded, and the match started on a portrait screen keeps Portrait.
         var fromVersus = OnScreen(1080, 1920, () => NetworkMatchController.StartMatch(false));
         Order(fromVersus, "FadeInOut start", "UnloadSceneAsync(VersusScreenGroup) done", "FadeInOut end", "StartGame(match", "MatchStartSuccess");
+        Absent(fromVersus, "LoadSceneAsync(");
         Assert.Equal(ScreenOrientation.Portrait, MatchManager.instance.startedMatch.matchOrientation);
     }
 
@@ -79,6 +105,10 @@
         Order(start, "SetMusicState(ToBattleFromFrontEnd)", "LoadSceneAsync(Match) done", "StartGame(match");
         // The versus music has not started within the first 10 frames.
         Assert.DoesNotContain("VersusMusic", start);
+        // Nor by four seconds after the start, counting the 10 frames already run, so the switch is
+        // really delayed and not merely a few frames late.
+        var early = Harness.Capture(() => { }, frames: System.Math.Max(0, (int)(4 / EngineLoop.FrameSeconds) - 10));
+        Assert.DoesNotContain("VersusMusic", early);
         // Running frames for five more seconds lets the delayed switch to VersusMusic happen.
         var later = Harness.Capture(() => { }, frames: (int)(5 / EngineLoop.FrameSeconds));
         Assert.Contains("SetMusicState(VersusMusic)", later);
@@ -98,5 +128,14 @@
         Assert.Equal(PlayerID.LOCAL, NetworkMatchController.GetPlayerIdFromEntity("mine"));
         Assert.Equal(PlayerID.OPPONENT, NetworkMatchController.GetPlayerIdFromEntity("theirs"));
         Assert.Equal(PlayerID.UNKNOWN, NetworkMatchController.GetPlayerIdFromEntity("nobody"));
+
+        // A later board state replaces the earlier one: a card that changed sides answers with its
+        // new side, and a card no longer on the board is UNKNOWN.
+        Harness.Capture(() => Harness.Raise(typeof(MatchService), "receiveChangeBoardState", match, new MatchBoard
+        {
+            cards = { new MatchEntity { entityID = "mine", isPlayer1 = !NetworkMatchController.isPlayer1 } },
+        }));
+        Assert.Equal(PlayerID.OPPONENT, NetworkMatchController.GetPlayerIdFromEntity("mine"));
+        Assert.Equal(PlayerID.UNKNOWN, NetworkMatchController.GetPlayerIdFromEntity("theirs"));
     }
 }
